Invoke-GetPolicyMulticastForwardingInCsvFormat can only be told which locale service to query through two separate ids. Someone holding the locale service's policy path, such as /infra/tier-0s/T0-Edge/locale-services/default, has to cut it up by hand, and an object that carries only that path cannot be piped in usefully. Let the cmdlet take the path instead of the ids through a LocaleServicePath parameter, also bound from a piped object's Path property. A path of any other shape should give a non-terminating error naming it, send no request, and let later inputs continue. Calls using the two ids must behave as before.

The cmdlet identifies its target with two mandatory strings, Tier0Id at position 0 and LocaleServicesId at position 1. Both are handed unchanged to GetPolicyMulticastForwardingInCsvFormat as its first two arguments. Nothing in the parameters accepts the single string that already contains both values, the policy path of the locale service. That is the gap: the information is in the caller's hands, but only in a form the cmdlet refuses.

Take the path /infra/tier-0s/T0-Edge/locale-services/default. Today a caller has to extract T0-Edge and default and supply them separately. An object whose only useful property is Path fares worse when piped alone: Tier0Id may bind to the object's string conversion, because it takes pipeline input by value, but LocaleServicesId has no matching property and binding fails. With the new parameter the same object binds through Path, and the request goes out with tier0Id equal to T0-Edge and localeServicesId equal to default, exactly what the two-id form sends.

The two ways of naming the target are alternatives, so I want PowerShell to enforce that rather than checking combinations by hand. Two parameter sets do this: ById holds the existing pair and ByPath holds LocaleServicePath, mandatory in its own set. A caller who mixes a path with an id then gets the engine's usual parameter set error. The optional query parameters keep belonging to every set, so Cursor, PageSize and the rest work with either form.

ById has to be the default set. A bare call without arguments should go on prompting for the two ids, and a piped plain string should go on meaning a Tier-0 id. Positions 0 and 1 stay on the ids, so positional calls keep their meaning. I give LocaleServicePath no position, because a lone positional string would otherwise be open to two readings.

For the same reason LocaleServicePath binds from the pipeline by property name only. A piped string that looks like a path is still taken as Tier0Id, and guessing from its content would make a documented binding depend on the data. The Path alias covers the useful pipeline case, since policy objects probably expose their own path under that name. PowerShell tries an exact property match before it converts a whole object to a string, so an object with a string Path lands in the ByPath set instead of being stringified into Tier0Id. When LocaleServicesId is given on the command line, the set is already fixed to ById and a Path property on the input plays no part.

The alternative the code suggests is to let Tier0Id itself accept a full path and make LocaleServicesId optional. I reject that. It would loosen a mandatory parameter, remove the prompt for a forgotten locale service id, and make one parameter mean two things. A separate parameter leaves the existing contract alone.

Parsing is deliberately strict. Splitting on the slash gives six segments for a valid path: an empty one from the leading slash, infra, tier-0s, the Tier-0 id, locale-services and the locale service id. The fixed words are compared exactly, and both ids must contain something other than white space. So /infra/tier-0s/T0-Edge has four segments and is refused, and a path to something beneath the locale service has more than six and is refused too. Taking the parent silently would query an object the caller did not name. A trailing slash also adds a segment and is refused.

A path beginning with /global-infra is refused as well. The binding's request probably addresses the infra tree, so pulling two ids out of a global path and using them there could return the listing of a different object under the same names. Supporting that tree would need a decision about which endpoint to call, and it is better to say no clearly than to answer about the wrong router.

A malformed path is a fault of one input, not of the session. I therefore report it with WriteError, category InvalidArgument and the offending path as target object, and return from ProcessRecord before the server loop. No connection receives a request for that input, and the next piped object is handled normally. Callers who prefer to stop can use ErrorAction Stop as with any non-terminating error.

ProcessRecord should not write the parsed values back into Tier0Id and LocaleServicesId. Those properties belong to the parameter binder and can be bound anew for each record, so overwriting them risks carrying one input's ids into another. Locals passed on to ProcessSingleServer avoid that, and the parse happens once per input however many connections there are. In the ById case the locals are simply the bound values, so the call receives the same eight arguments as now. The header comment also has to mention the second way of naming the target.

Tests should pin down that ids passed by position and a Tier-0 id piped with LocaleServicesId named reach the binding unchanged, and that the example path yields the same request as its two ids. They should also pipe a valid object, one with the path /infra/tier-0s/T0-Edge, and another valid one, expecting two results per connection and a single error. Finally, supplying LocaleServicePath together with Tier0Id should fail during binding.

@@ -2,9 +2,10 @@
  * Retrieves the CSV-format multicast forwarding listing for a Tier-0 locale service from the NSX
  * connections in use and writes one PolicyMulticastForwardingInCsvFormat per server.
  * BeginProcessing resolves connections once, either from Server or from the session's global
- * default list. ProcessRecord then queries each resolved connection on every pipeline input,
- * creating a fresh binding per request and passing the bound parameters through in positional
- * order.
+ * default list. The locale service is named either by its two ids or by its policy path, which
+ * ProcessRecord takes apart into those ids. ProcessRecord then queries each resolved connection
+ * on every pipeline input that names a locale service, creating a fresh binding per request and
+ * passing the ids and the other bound parameters through in positional order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,29 @@
 using EvteTo.Sdk.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyMulticastForwardingInCsvFormat")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyMulticastForwardingInCsvFormat", DefaultParameterSetName = InvokeGetPolicyMulticastForwardingInCsvFormat.ByIdParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyMulticastForwardingInCsvFormat))]
     public class InvokeGetPolicyMulticastForwardingInCsvFormat : PSCmdlet {
         /// <summary>
         /// The one parameter bound by value from the pipeline; every piped id leads to a separate
         /// ProcessRecord call.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = ByIdParameterSet, Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = ByIdParameterSet, Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string LocaleServicesId { get; set; }
+
+
+        /// <summary>
+        /// Policy path of the locale service, given instead of the two ids, in the form
+        /// /infra/tier-0s/{tier-0 id}/locale-services/{locale service id}. The Path alias lets an
+        /// object that carries its own policy path bind by property name.
+        /// </summary>
+        [Parameter(ParameterSetName = ByPathParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
+        public string LocaleServicePath { get; set; }
 
 
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
@@ -67,6 +78,9 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[]  Server { get; set; }
 
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
         private IServerConnection[]  _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -84,16 +98,49 @@
         }
 
         protected override void ProcessRecord() {
+            // Kept in locals, because the parameter properties can be bound anew for each record.
+            string tier0Id = Tier0Id;
+            string localeServicesId = LocaleServicesId;
+            if (ParameterSetName == ByPathParameterSet && !TryParseLocaleServicePath(LocaleServicePath, out tier0Id, out localeServicesId)) {
+                // Only this input is skipped; later ones are still queried.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(string.Format("'{0}' is not the policy path of a Tier-0 locale service. Expected /infra/tier-0s/<tier-0 id>/locale-services/<locale service id>.", LocaleServicePath)),
+                    "InvalidLocaleServicePath",
+                    ErrorCategory.InvalidArgument,
+                    LocaleServicePath));
+                return;
+            }
             foreach(IServerConnection Server in _resolvedServers){
-                ProcessSingleServer(Server);
+                ProcessSingleServer(Server, tier0Id, localeServicesId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Takes the two ids out of a locale service path. Paths of parent or child objects are
+        /// refused rather than mapped to the nearest locale service.
+        /// </summary>
+        private static bool TryParseLocaleServicePath(string path, out string tier0Id, out string localeServicesId) {
+            tier0Id = null;
+            localeServicesId = null;
+            // The leading slash makes the first segment empty.
+            string[] segments = path.Split('/');
+            if (segments.Length != 6 || segments[0].Length != 0 || segments[1] != "infra"
+                || segments[2] != "tier-0s" || segments[4] != "locale-services") {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(segments[3]) || string.IsNullOrWhiteSpace(segments[5])) {
+                return false;
+            }
+            tier0Id = segments[3];
+            localeServicesId = segments[5];
+            return true;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServicesId) {
             // A binding is built per server for every record from that connection's client and
             // configuration, with null passed as the third argument.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
-            PolicyMulticastForwardingInCsvFormat result = policyConnectivityStatisticsApi.GetPolicyMulticastForwardingInCsvFormat(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            PolicyMulticastForwardingInCsvFormat result = policyConnectivityStatisticsApi.GetPolicyMulticastForwardingInCsvFormat(tier0Id, localeServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
             // Written whole as one pipeline object.
             WriteObject(result);
         }
